The tooltip of the turn fold stat silently omits turn bets the player faced after checking, so a small or empty sample looks unexplained. It should also say how many were left out for that reason, and keep today's wording when none were. The stat's figures must not change.

ProcessPlayerHand returns early on one combined condition: the player checked the turn, or faced no turn bet. The two cases mean different things. A hand without a turn bet has nothing to do with this stat, while a hand with a check and then a bet is a real fold-or-continue decision that is excluded on purpose. Because both leave by the same return, nothing records the second kind, and the tooltip can only report opportunities and occurrences.

I keep the exclusion, since counting check-folds would change what the stat measures. Instead I split the condition. Hands without a turn bet still return at once, and hands that faced one after a check raise a counter of their own before returning. What gets past both tests is exactly what gets past the combined test today, so myTurnsIPFacingBet and myTurnsIPFolded receive the same hands. The new counter goes up through Interlocked.Increment like its neighbours, as hands are probably processed on several threads.

Take 29 hands with a turn bet, 9 of them after a check, and 6 folds among the other 20. The tooltip now reads "20 opportunities / 6 occurrences"; it will read "20 opportunities / 6 occurrences / 9 left out after a turn check". With 5 such hands, all after a check, today's text is "0 opportunities / 0 occurrences", which looks as if the player never faced a turn bet. The new text ends with "5 left out after a turn check", which explains the empty sample.

When nothing was left out I return the existing text untouched, so a zero adds no noise. The opening comment says the tooltip comes from the same two counters, which stops being true, so it needs correcting too. A test should pin down that a checked hand without a turn bet moves no counter, that a checked hand with one changes only the tooltip's ending whether or not the player folded, and that an unchecked hand facing a bet counts as before.

@@ -2,7 +2,8 @@
  * Computes how often the player folds on the turn when facing a bet without having checked the
  * turn first. Each such hand is an opportunity, and those flagged TurnFacingBetFold are folds. The
  * filter tests only CheckTurn and TurnFacingBet; no position property is read here. The ratio, the
- * denominator and the tooltip come from the same two counters.
+ * denominator and the start of the tooltip come from the same two counters. A third counter only
+ * feeds the end of the tooltip: turn bets left out because the player had checked first.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -14,15 +15,21 @@
     {
         private int myTurnsIPFacingBet = 0;
         private int myTurnsIPFolded = 0;
+        private int myTurnBetsAfterCheck = 0;
 
         /// <summary>
         /// Hands where the player checked the turn are excluded even if they later faced a bet, so
-        /// check-folds never count here.
+        /// check-folds never count here. Those that faced a bet are only tallied for the tooltip.
         /// </summary>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // filter the hands
-            if (playerhand.CheckTurn || !playerhand.TurnFacingBet ) { return;}
+            if (!playerhand.TurnFacingBet) { return; }
+            if (playerhand.CheckTurn)
+            {
+                Interlocked.Increment(ref myTurnBetsAfterCheck);
+                return;
+            }
 
             // then update the counts
             Interlocked.Increment(ref myTurnsIPFacingBet);
@@ -66,7 +73,18 @@
         }
 
         public override string MouseOverText
-        { get { return myTurnsIPFacingBet.ToString() + " opportunities / " + myTurnsIPFolded.ToString() + " occurrences"; } }
+        {
+            get
+            {
+                string text = myTurnsIPFacingBet.ToString() + " opportunities / " + myTurnsIPFolded.ToString() + " occurrences";
+                // Mention the excluded hands only when there are any.
+                if (myTurnBetsAfterCheck > 0)
+                {
+                    text += " / " + myTurnBetsAfterCheck.ToString() + " left out after a turn check";
+                }
+                return text;
+            }
+        }
 
         public override object Value
         {
